Reading the module id of the launcher file on disk is documented to fail with InvalidDataException for any out-of-range header. In practice, a file that is cut short, such as a launcher executable caught mid-replacement during an update, often fails with EndOfStreamException instead. The parser also trusts sizes it never checks: an optional header too small to hold the CLR directory, streams reaching past the metadata block, and a table stream too short for the Module row. Every malformed or truncated file should be rejected with InvalidDataException, and no value should be read from outside the structure it belongs to.

InstalledModuleId walks the PE headers, the CLI header and the metadata root by hand to pull the Module table's Mvid out of the file, without loading it. The method's summary promises that any out-of-range header or failed signature check throws InvalidDataException. Only a few places honour that. The signature checks, the section and stream counts, verLen, the table-presence test and the GUID index check throw it. Almost every other read sets stream.Position and calls the BinaryReader, and BinaryReader throws EndOfStreamException when it runs off the end of the stream.

The method reads the launcher's own executable, and Required feeds it assembly.Location. Api throws LauncherUpdatedException from that check, and the form uses it to decide whether to restart. The file is checked at exactly the moment it may be being replaced, so a half-written executable is a realistic input. Today it produces whichever exception the first short read hits. That is sometimes InvalidDataException and sometimes EndOfStreamException, depending on where the truncation falls. Anything up the stack that treats "the launcher file is invalid" as one condition gets two.

Here is a concrete case. Take a 300-byte file, which passes the 256-byte floor, with 128 at offset 60, a valid signature, PE32 magic and an optional header size of 224. The current code computes opt as 152 and seeks to 152+96+14*8 = 360 to read the CLR RVA. That is beyond the 300-byte end, so ReadUInt32 throws EndOfStreamException. With bounds checking, the directory-count word at 244 and the 15 entries after it need bytes up to 368. That is more than 300, so the result is InvalidDataException with 登录器文件无效。.

Beyond truncation, there are sizes the parser reads and then ignores. optSize is used only to find the section table. The CLR directory entry is read at a fixed offset whether or not the optional header is that long. If a PE32 file declares an optional header of 96 bytes, the section table starts at 248, which is exactly where the data directories would begin. The read at 360 then lands inside the third section header and takes section-table bytes as the CLR RVA. NumberOfRvaAndSizes, the word just before the directories at offset 92 (PE32) or 108 (PE32+), is never checked either. Under the new lines both cases are rejected. The directories plus 15 entries must end at or before sectionTable, and the count must be at least 15.

The metadata side has the same shape. The CLI header's metadata size sits right after the RVA at com+12 and is never read. So the stream headers, each stream's offset and size, and the #~ table are checked against the file length at best, never against the block they belong to. The stream-name loop calls ReadByte bounded only by the 32-character name limit, so a truncated stream header ends in EndOfStreamException. The table stream's size is discarded entirely. The only check on it is table+24 against the file length, so the row counts and the Module row can run past the stream into whatever follows.

I don't want to catch EndOfStreamException around the whole method and rethrow it. That would fix the exception type for truncation, but it would still let the parser read garbage out of a too-small optional header or an overlong stream and carry on. Checking each structure against its real enclosing bound fixes both problems. It also keeps the distinction between the two existing messages: 登录器文件无效。 for PE-level problems and 登录器元数据无效。 for metadata problems.

The mechanism is one small private helper. Given a position, a byte count, a limit and a message, it checks that the range lies inside both the limit and the file and throws InvalidDataException with that message otherwise. Then it sets the position. Every read that previously started with a bare stream.Position assignment into unchecked territory goes through it. The limit is stream.Length for the PE headers, metaEnd (meta plus the declared metadata size) for the root and stream headers, and tableEnd (table plus the #~ or #- stream size) for the table header, row counts and Module row. Reads that follow a wider check of the same region can stay as plain position assignments. Examples are the section count and optional header size, which sit inside the 26 bytes checked at peOffset, and the metadata signature and verLen, which sit inside the 20 bytes required of metaSize.

On the PE side, the bounded read at offset 60 covers e_lfanew. A 26-byte range at peOffset covers the signature, the 20-byte COFF header and the magic. After the magic check, the directory start is computed once. The new checks are that the 15 entries fit in optSize, and that the count word plus entries lie in the file with the count at least 15. Before any RVA is mapped, the full table of sections*40 bytes is checked. The offset lambda reads every section header while searching, so without this check it could also hit EndOfStreamException. The lambda itself stays as it is. Its own bounds test on the mapped offset is still correct, and the reads that follow each mapped offset are now bounded separately.

On the metadata side, the CLI header read at com+8 takes 8 bytes: the RVA and the new metaSize. A metaSize below 20 cannot hold even a root with an empty version string and no streams, and a block extending past the file is invalid. Both are rejected with the metadata message. The flags and stream-count word after the padded version string must lie inside metaEnd. Each stream header's 8 fixed bytes and each name byte are bounded by metaEnd. Each stream's offset plus size, computed in ulong so it cannot wrap, must not exceed metaSize. The table stream's size is now kept alongside its position, and a table stream under 24 bytes replaces the old table+24 test. Since table+tableSize is at most meta+metaSize, which is at most stream.Length, the old guarantee still holds.

The Module row is handled the same way. I work out the GUID index width from heap bit 1 before seeking. Then I bound the position past Generation and the Name index by that width, against tableEnd, so the index read cannot leave the table stream. The existing check on mvidIndex against guidSize and on mvid+16 against the file length stays unchanged. The GUID heap is now also known to lie inside the metadata block. The comment on that skip gains a sentence about the Mvid index width and the row having to end inside the table stream. The comment on the data directories gains the directory count and the 15-entry requirement. The method summary is reworded to say that structures cut short by the file end or by their enclosing block also throw InvalidDataException.

Correct files must give the same result as today. For a normal managed executable, NumberOfRvaAndSizes is 16 and the optional header is 224 or 240 bytes. The section table is complete, the metadata size covers every stream, and the #~ stream covers its header, counts and Module row. So the self-check that compares typeof(Api).Assembly's ModuleVersionId with InstalledModuleId of its own location must still pass. Likewise, whatever executable the job test reads must still yield its Mvid. ModuleChanged, Required, Restart, Receive and Read are untouched, as are every message text and the 256-byte and 64 MiB file-size limits.

The tests should pin down the new contract. Copies of the test assembly truncated at several points should all throw InvalidDataException and never EndOfStreamException: just after the PE signature, inside the section table, inside the metadata root, and inside the #~ stream. A copy whose optional header size is patched down to 96 should throw InvalidDataException rather than return a Guid. So should a copy with NumberOfRvaAndSizes patched below 15, and a copy whose metadata size in the CLI header is patched smaller than the streams it holds.

@@ -32,13 +32,24 @@
     }
     internal static class LauncherRestart
     {
+        /// <summary>
+        /// Moves to position after checking that count bytes from there lie inside both the file
+        /// and the enclosing structure that ends at limit, so a truncated or oversized header
+        /// throws InvalidDataException with message instead of reading past its end.
+        /// </summary>
+        private static void Seek(System.IO.Stream stream,long position,long count,long limit,string message)
+        {
+            if(position<0||count<0||position>System.Math.Min(limit,stream.Length)-count)throw new System.IO.InvalidDataException(message);
+            stream.Position=position;
+        }
         internal static bool ModuleChanged(System.Reflection.Assembly running,string installed)
         {
             return running.ManifestModule.ModuleVersionId!=InstalledModuleId(installed);
         }
         /// <summary>
-        /// Any out-of-range header or failed signature check throws InvalidDataException, and the
-        /// file is never loaded.
+        /// Any out-of-range header, structure cut short by the end of the file or of its enclosing
+        /// block, or failed signature check throws InvalidDataException, and the file is never
+        /// loaded.
         /// </summary>
         internal static System.Guid InstalledModuleId(string path)
         {
@@ -48,15 +59,24 @@
                 if(stream.Length<256||stream.Length>64L*1024*1024)throw new System.IO.InvalidDataException("登录器文件无效。");
                 // Offset 60 holds the file offset of the PE signature. The COFF header after it
                 // has the section count at +6 and the optional header size at +20.
-                stream.Position=60;long peOffset=r.ReadUInt32();
-                stream.Position=peOffset;if(r.ReadUInt32()!=0x4550)throw new System.IO.InvalidDataException("登录器文件无效。");
+                Seek(stream,60,4,stream.Length,"登录器文件无效。");long peOffset=r.ReadUInt32();
+                // The signature, the 20-byte COFF header and the optional header magic must all lie
+                // inside the file.
+                Seek(stream,peOffset,26,stream.Length,"登录器文件无效。");if(r.ReadUInt32()!=0x4550)throw new System.IO.InvalidDataException("登录器文件无效。");
                 stream.Position=peOffset+6;int sections=r.ReadUInt16();
                 stream.Position=peOffset+20;int optSize=r.ReadUInt16();
                 long opt=peOffset+24;stream.Position=opt;int magic=r.ReadUInt16();
                 if((magic!=0x10B&&magic!=0x20B)||sections<1||sections>96)throw new System.IO.InvalidDataException("登录器文件无效。");
                 // Data directories start 96 bytes into a PE32 optional header and 112 bytes into
-                // PE32+. Entry 14 is the CLR header, whose RVA is read here.
-                stream.Position=opt+(magic==0x10B?96:112)+14*8;uint clr=r.ReadUInt32();long sectionTable=opt+optSize;
+                // PE32+, right after the 4-byte directory count. Entry 14 is the CLR header, so the
+                // optional header must hold at least 15 entries before its RVA is read.
+                long directories=opt+(magic==0x10B?96:112);long sectionTable=opt+optSize;
+                if(directories+15*8>sectionTable)throw new System.IO.InvalidDataException("登录器文件无效。");
+                Seek(stream,directories-4,4+15*8,stream.Length,"登录器文件无效。");if(r.ReadUInt32()<15)throw new System.IO.InvalidDataException("登录器文件无效。");
+                stream.Position=directories+14*8;uint clr=r.ReadUInt32();
+                // Every 40-byte section header is read while mapping RVAs, so the whole table must
+                // be present.
+                Seek(stream,sectionTable,sections*40L,stream.Length,"登录器文件无效。");
                 // Maps an RVA through the section that contains it. For example, RVA 0x2050 in a
                 // section at VA 0x2000 with raw pointer 0x200 gives file offset 0x250.
                 System.Func<uint,long> offset=(uint rva)=>
@@ -72,45 +92,58 @@
                     }
                     throw new System.IO.InvalidDataException("登录器文件无效。");
                 };
-                long com=offset(clr);stream.Position=com+8;uint metaRva=r.ReadUInt32();long meta=offset(metaRva);
+                long com=offset(clr);Seek(stream,com+8,8,stream.Length,"登录器文件无效。");uint metaRva=r.ReadUInt32();uint metaSize=r.ReadUInt32();long meta=offset(metaRva);
+                // The CLI header also gives the metadata size. The root, the stream headers and the
+                // streams themselves must all fit inside that block.
+                if(metaSize<20||meta+metaSize>stream.Length)throw new System.IO.InvalidDataException("登录器元数据无效。");
+                long metaEnd=meta+metaSize;
                 stream.Position=meta;if(r.ReadUInt32()!=0x424A5342)throw new System.IO.InvalidDataException("登录器元数据无效。");
                 /*version*/stream.Position=meta+12;uint verLen=r.ReadUInt32();
                 if(verLen>1024)throw new System.IO.InvalidDataException("登录器元数据无效。");
                 // The version string length is padded to four bytes, so 13 becomes 16. The flags
                 // word is then skipped.
-                stream.Position=meta+16+((verLen+3)&~3u);
+                Seek(stream,meta+16+((verLen+3)&~3u),4,metaEnd,"登录器元数据无效。");
                 r.ReadUInt16();
                 int streams=r.ReadUInt16();
                 if(streams>32)throw new System.IO.InvalidDataException("登录器元数据无效。");
-                long table=0,guids=0;uint guidSize=0;
+                long table=0,guids=0;uint tableSize=0,guidSize=0;
                 for(int i=0;i<streams;i++)
                 {
                     // Each stream header holds an offset from the metadata root, a size and a
                     // null-terminated name padded to four bytes.
-                    uint sOff=r.ReadUInt32(),sSize=r.ReadUInt32();var name=new System.Text.StringBuilder();
-                    byte b;while((b=r.ReadByte())!=0){if(name.Length>=32)throw new System.IO.InvalidDataException("登录器元数据无效。");name.Append((char)b);}
+                    Seek(stream,stream.Position,8,metaEnd,"登录器元数据无效。");uint sOff=r.ReadUInt32(),sSize=r.ReadUInt32();var name=new System.Text.StringBuilder();
+                    while(true)
+                    {
+                        Seek(stream,stream.Position,1,metaEnd,"登录器元数据无效。");byte b=r.ReadByte();if(b==0)break;
+                        if(name.Length>=32)throw new System.IO.InvalidDataException("登录器元数据无效。");name.Append((char)b);
+                    }
                     stream.Position=(stream.Position+3)&~3L;
-                    if(name.ToString()=="#~"||name.ToString()=="#-")table=meta+sOff;
+                    // A stream that reaches past the metadata block is rejected whatever its name.
+                    if((ulong)sOff+sSize>metaSize)throw new System.IO.InvalidDataException("登录器元数据无效。");
+                    if(name.ToString()=="#~"||name.ToString()=="#-"){table=meta+sOff;tableSize=sSize;}
                     if(name.ToString()=="#GUID"){guids=meta+sOff;guidSize=sSize;}
                 }
-                if(table==0||guids==0||table+24>stream.Length)throw new System.IO.InvalidDataException("登录器元数据无效。");
+                if(table==0||guids==0||tableSize<24)throw new System.IO.InvalidDataException("登录器元数据无效。");
+                long tableEnd=table+tableSize;
                 // Heap size flags sit at offset 6 and the valid-table mask at offset 8. One row
                 // count follows for each set bit.
-                stream.Position=table+6;int heapSizes=r.ReadByte();r.ReadByte();ulong valid=r.ReadUInt64();r.ReadUInt64();
+                Seek(stream,table+6,18,tableEnd,"登录器元数据无效。");int heapSizes=r.ReadByte();r.ReadByte();ulong valid=r.ReadUInt64();r.ReadUInt64();
                 if((valid&1)==0)throw new System.IO.InvalidDataException("登录器元数据无效。");
                 for(int i=0;i<64;i++)if(((long)valid&(1L<<i))!=0)
                 {
-                    uint rows=r.ReadUInt32();
+                    Seek(stream,stream.Position,4,tableEnd,"登录器元数据无效。");uint rows=r.ReadUInt32();
                     // Table 0 is Module, which needs exactly one row. That row comes first after
                     // the counts.
                     if(i==0&&rows!=1)throw new System.IO.InvalidDataException("登录器元数据无效。");
                 }
                 // Skips the row's 2-byte Generation and its Name index, which is 4 bytes when heap
-                // bit 0 is set.
-                stream.Position+=2+((heapSizes&1)!=0?4:2);
+                // bit 0 is set. The Mvid index after them is 4 bytes when heap bit 1 is set, and the
+                // row must end inside the table stream.
+                int guidIndex=(heapSizes&2)!=0?4:2;
+                Seek(stream,stream.Position+2+((heapSizes&1)!=0?4:2),guidIndex,tableEnd,"登录器元数据无效。");
                 // GUID indexes are 1-based and 16 bytes each, so index 1 reads at the heap start
                 // and index 3 at +32.
-                uint mvidIndex=(heapSizes&2)!=0?r.ReadUInt32():r.ReadUInt16();long mvid=guids+16L*(mvidIndex-1L);
+                uint mvidIndex=guidIndex==4?r.ReadUInt32():r.ReadUInt16();long mvid=guids+16L*(mvidIndex-1L);
                 if(mvidIndex==0||16UL*mvidIndex>guidSize||mvid+16>stream.Length)throw new System.IO.InvalidDataException("登录器元数据无效。");
                 stream.Position=mvid;return new System.Guid(r.ReadBytes(16));
             }
